When the arena timer runs out, the battle is always recorded as a loss, even if my side has every creature standing and the enemy is down to its last one. That makes the clock punish a player who is clearly ahead.

A timed-out battle should go to the side that kept the larger share of its creatures. If both sides are level, play one overtime of 30 counts, with the timer visibly different, in which the first death that breaks the tie decides. Still level after that stays a loss. Test mode keeps its endless timer.

The timer shows timeCount, takes one off unless m_bIsTest is set, and once the value is below 0 it clears the label and calls SendResult with false. Nothing in that branch looks at the state of the fight. The dead and alive counters exist, and checkResult already uses them when a side is wiped out, but the clock ignores them.

A concrete case: myCharCount is 3 and MyDeadCount is 0, EnemyCharCount is 3 and EnemyDeadCount is 2. TIME_MAX is 300, so the tick that takes timeCount from 0 to -1 ends the fight, and the present code reports a loss for a side that has lost nobody. That is the outcome I want to change.

The information for a fair verdict is available as the four static counters. Creatures report their deaths through ColGlobal.MyDeadCount++ and ColGlobal.EnemyDeadCount++, so the counters are current whenever the timer reads them. Comparing remaining health would be finer grained, but I would have to rely on how each creature type stores its health, so I stay with survivors, which is also something the player can see on the field.

I compare shares and not plain head counts, because the two teams can be of different sizes. With 2 of 2 alive on my side against 3 of 4, a head count favours the enemy although my side has lost nobody and killed one. Cross multiplication keeps this in integers: 2 * 4 - 3 * 2 is 2, above zero, so my side leads. It also avoids testing two floating point quotients for equality, which matters here because a tie has its own meaning.

An empty side needs care. If a total of 0 went into the products as it stands, it would cancel the other side's product as well, and 3 living creatures against an empty team would look level. Raising a zero total to 1 solves that: 3 * 1 - 0 * 3 is 3, a lead for my side, and the mirrored case gives -3. Two empty teams come out as 0, run through overtime and end as the loss they are today.

For a level score I considered simply keeping the loss, which would be the smallest step. But a level score at the end of the clock is precisely the case where neither side has earned the result, so one bounded extra period is worth having. I set it at 30 counts in a constant beside TIME_MAX. It can happen only once, because isOvertime is set when it begins and tested before another can start. If it also runs out level, compareSurvivors gives 0, and 0 < lead is false, so SendResult gets false as it does now.

Overtime must react to deaths and not merely to its own clock. checkResult is the natural place, since the enemy wipe-out branch is already there and it runs when a dead count is set. I add a last branch that acts only while isOvertime is true and the comparison is not 0. Because overtime starts from a tie, any single new death makes the shares unequal and so decides the battle.

Take 3 against 3 with one dead on each side when time runs out. The comparison is 2 * 3 - 2 * 3, which is 0, so timeCount becomes 30 and the fight goes on. If an enemy dies next, the value is 2 * 3 - 1 * 3, or 3, and SendResult gets true. If one of mine dies first, it is -3 and the result is a loss. Under the present lines the same battle is lost at the first expiry, whatever would have happened next.

That new branch creates a trap in the reset code. initData puts the dead counts back to 0 one after the other through their setters. If overtime were still marked as running and no result had been set, resetting my count from 1 to 0 while the enemy count stayed at 1 would look like a broken tie and start a result in the middle of leaving. Clearing isOvertime just before the first of those assignments removes the possibility, whichever route leads there.

The timer itself restarts by launching a fresh copy of itself each second, and it calls StopCoroutine with the name "timer". In Unity the string form stops only coroutines that were started by name, while this one is started from its IEnumerator, so those calls have no effect. What really ends it is the isResult check on the next tick. Since overtime has to carry on with a refilled count, I write the timer as one loop governed by isResult and drop the ineffective stops, including the one in SendResult, whose comment I adjust to match.

The pace of the loop stays as it is: show the value, decrement, wait one second. When the count drops below 0, decideTimeOver either begins overtime and returns true, or sends the result and returns false. After true, the loop continues without a wait, so the label goes straight to 30. There is no danger of spinning, because the count has just been refilled and the following pass reaches the wait.

One consequence is that the coroutine now lives until the battle is over, where the first copy used to finish after a single tick. Anything that yields on it is held for that long. I expect its starter to yield on it as a last step, which makes this harmless, but that is worth checking when the change is tried in the scene.

The player has to notice that the rules have changed, so the timer label takes a different colour when overtime begins. I make the colour a public field so that it can be tuned in the inspector, and leave the label's text a plain number. Test mode does not decrement timeCount, so it reaches neither the survivor verdict nor overtime; its comment now says so.

A test should pin the comparison first: 3 of 3 against 1 of 3 wins, 2 of 2 against 3 of 4 wins, 1 of 2 against 2 of 4 is level, and an empty side loses to a living one. Then it should check the flow: a lead at expiry ends the battle with no overtime, a tie starts exactly one, a death inside it ends the battle for the right side, and an undecided overtime is a loss. Finally, resetting the counters with uneven deaths during overtime should not start a result.

@@ -5,7 +5,8 @@
  * alive counters, the info lists) outlives the scene, and the live instance is reached through
  * Col_Global, which lets the static dead-count setters call checkResult. The flow is Awake, then
  * Start, then SetDatas (or makeTempData in test mode), deployObject, StartOpenningEffect and
- * timer. ReachFirstPos fires once all creatures arrive, a death or timeout leads to SendResult,
+ * timer. ReachFirstPos fires once all creatures arrive. Deaths, or the survivors left when time
+ * runs out (after one overtime if both sides are level), lead to SendResult,
  * and onExit resets the statics and loads the loading scene.
  */
 using UnityEngine;
@@ -83,11 +84,24 @@
 	public GameObject PSImage;
 	public UISprite CountSprite;
 	/// <summary>
-	/// Battle length in timer ticks; Awake copies it into timeCount, replacing timeCount's
-	/// initializer.
+	/// Regular battle length in timer ticks, without overtime; Awake copies it into timeCount,
+	/// replacing timeCount's initializer.
 	/// </summary>
 	public readonly int TIME_MAX = 300;
 	private int timeCount = 5;
+	/// <summary>
+	/// Extra timer ticks played once when both sides are level at the end of regular time.
+	/// </summary>
+	private const int OVERTIME_MAX = 30;
+	/// <summary>
+	/// Set by decideTimeOver when overtime begins. While it is true, checkResult ends the battle on
+	/// the first death that breaks the tie.
+	/// </summary>
+	private bool isOvertime = false;
+	/// <summary>
+	/// Colour given to lbTimer when overtime begins.
+	/// </summary>
+	public Color OvertimeColor = new Color(1f,0.3f,0.3f,1f);
 	public PVPResultPanel ResultPanel = null;
 	public GameObject FriendResult = null;
 	public UILabel lbTimer = null;
@@ -450,7 +464,8 @@
 	}
 
 	/// <summary>
-	/// In test mode the timer never decrements (see timer), so a battle can end only by deaths.
+	/// In test mode the timer never decrements (see timer), so a battle can end only by deaths and
+	/// never reaches overtime.
 	/// </summary>
 	private void setTest(bool in_isTest)
 	{
@@ -581,6 +596,9 @@
 		All_Cre.Clear();
 		n_Round = 1;
 		isGameOver = false;
+		// Cleared before the dead counts: resetting them one at a time would otherwise look like a
+		// broken tie to checkResult.
+		isOvertime = false;
 		MyDeadCount = 0;
 		EnemyDeadCount = 0;
 		myCharCount = 0;
@@ -1245,6 +1263,55 @@
 		{
 			StartCoroutine(SendResult(true, Global.b_BattleFriend));
 		}
+		else if (isOvertime)
+		{
+			// Overtime starts level, so the first death that breaks the tie decides the battle.
+			int lead = compareSurvivors();
+			if (0 != lead)
+			{
+				StartCoroutine(SendResult(0 < lead, Global.b_BattleFriend));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares the share of creatures still alive on each side: above 0 when my side kept more,
+	/// below 0 when the enemy did, 0 when both are level. Shares are used because the teams can
+	/// differ in size; for example, 2 of 2 against 3 of 4 gives 2 * 4 - 3 * 2 = 2.
+	/// </summary>
+	private static int compareSurvivors()
+	{
+		int myAlive = Mathf.Max(0, myCharCount - MyDeadCount);
+		int enemyAlive = Mathf.Max(0, EnemyCharCount - EnemyDeadCount);
+
+		// A total of 0 is raised to 1, so an empty side loses to any living creature instead of
+		// cancelling the other side's product.
+		int myTotal = Mathf.Max(1, myCharCount);
+		int enemyTotal = Mathf.Max(1, EnemyCharCount);
+
+		return myAlive * enemyTotal - enemyAlive * myTotal;
+	}
+
+	/// <summary>
+	/// Called by timer when the count runs out. A level battle gets one overtime and the method
+	/// returns true; otherwise the result is sent and it returns false. A battle that is still
+	/// level after overtime is a loss.
+	/// </summary>
+	private bool decideTimeOver()
+	{
+		int lead = compareSurvivors();
+
+		if (0 == lead && !isOvertime)
+		{
+			isOvertime = true;
+			timeCount = OVERTIME_MAX;
+			lbTimer.color = OvertimeColor;
+			return true;
+		}
+
+		lbTimer.text = string.Empty;
+		StartCoroutine(SendResult(0 < lead, Global.b_BattleFriend));
+		return false;
 	}
 
 	
@@ -1269,8 +1336,7 @@
 		//상태 변경	
 		lbTimer.text = string.Empty;
 
-		// The timer loop also checks isResult on its next tick and ends there.
-		StopCoroutine("timer");
+		// The timer loop checks isResult on its next tick and ends there.
 		
 		PVPExitWindow.Instance.SetExitable(false);
 		
@@ -1370,36 +1436,34 @@
 	}
 
 	/// <summary>
-	/// One tick per second: show timeCount, decrement it unless in test mode, and end the battle as
-	/// a loss once it drops below 0; otherwise wait 1 s and start a fresh copy of itself. For
-	/// TIME_MAX 300 the label runs 300 down to 0, and the tick that reaches -1 calls
-	/// SendResult(false).
+	/// One tick per second until a result is set: show timeCount, decrement it unless in test mode,
+	/// and call decideTimeOver once it drops below 0. The loop goes on when that starts overtime
+	/// and ends otherwise. For TIME_MAX 300 the label runs 300 down to 0, and the tick that reaches
+	/// -1 ends regular time.
 	/// </summary>
 	private IEnumerator timer()
 	{
-		if (isResult)
-		{
-			StopCoroutine("timer");
-			yield break;
-		}
-		lbTimer.text = timeCount.ToString();
-		if(!m_bIsTest)
-		{
-			timeCount--;
-		}
-		if (timeCount < 0)
-		{
-			lbTimer.text = string.Empty;
-			StartCoroutine(SendResult(false,Global.b_BattleFriend));
-			
-			StopCoroutine("timer");
-			
-			yield break;
-		}
-		
-		yield return new WaitForSeconds(1f);
-		
-		StartCoroutine(timer());
+		while (!isResult)
+		{
+			lbTimer.text = timeCount.ToString();
+			if (!m_bIsTest)
+			{
+				timeCount--;
+			}
+
+			if (timeCount < 0)
+			{
+				if (!decideTimeOver())
+				{
+					yield break;
+				}
+
+				// Overtime has refilled timeCount, so its first value is shown right away.
+				continue;
+			}
+
+			yield return new WaitForSeconds(1f);
+		}
 	}
 
 	//==========================================================================
